View models can only be created through a parameterless constructor. CreateInstance accepts and documents constructor arguments but silently ignores them, and element binding offers no way to supply any. Non-singleton view models should receive the arguments given, both when created directly and when bound to an element. Arguments that fit no constructor should fail instead of being dropped. Singletons and calls without arguments should behave as they do now.

CreateInstance declares a params array called param, and its doc comment describes it as the constructor arguments. The non-singleton branch nevertheless calls Activator.CreateInstance with the type alone, so whatever arrives in param is discarded. BindingViewModel has the same limit one level up: it calls CreateInstance with only attribute.IsSingleTone, and its single extra argument goes to SetParams. SetParams runs after construction, and after InitializeResources too, so it is no substitute for a view model that needs a value in its constructor.

Take a view model whose only public constructor takes a string. Calling CreateInstance(false, "cam1") on its type ends in a MissingMethodException today, because Activator looks for a parameterless constructor. If the type has both constructors, the outcome is worse: the parameterless one runs and "cam1" vanishes without a sign. With param handed to Activator, both cases reach the string constructor. A plain CreateInstance(false) passes an empty array, which Activator resolves to the parameterless constructor, so that path gives the same object as before. A null array is treated the same way.

For binding, I want a separate overload that takes the constructor arguments, with the existing two-parameter method forwarding an empty array to it. Widening the existing signature would break assemblies already compiled against it. Reusing @params for both purposes would be wrong, since that object belongs to SetParams and view models with a parameterless constructor would stop binding. Overload resolution prefers the form that needs no params expansion, so a call with one argument after the element still picks the existing method.

There is one deliberate difference. Someone who passes arguments to a type that has only a parameterless constructor gets an instance today and will get a MissingMethodException afterwards. I considered falling back to the parameterless constructor, but that would bring back the silent loss this is meant to end. In the binding path the exception does not reach the caller; it goes to ExceptionHandler like any other failure in that body. Singletons keep ignoring the arguments, because the object comes from the Instance property and nothing is constructed through Activator. I state that in the parameter docs so it is not a surprise, and the comment about needing a parameterless constructor has to be reworded because it stops being true.

Tests should pin down that a type with both constructors receives "cam1" when it is passed and uses the parameterless constructor when nothing is. They should also check that unmatched arguments throw MissingMethodException and that a singleton type returns its Instance value even when arguments are given. For binding, a test should show that the constructor arguments and the SetParams object arrive separately, each at its own destination. That one needs an element carrying the attribute and a working dispatcher, so it is probably costlier to set up than the CreateInstance cases.

@@ -44,16 +44,18 @@
         /// </summary>
         /// <param name="type">创建的对象类型</param>
         /// <param name="isSingleTone">是否是单态类</param>
-        /// <param name="param">构造参数</param>
+        /// <param name="param">构造参数，单态类忽略该参数</param>
         /// <returns></returns>
         public static ObservableObject CreateInstance(this Type type, bool isSingleTone, params object[] param)
         {
             ObservableObject obj;
-            // A non-singleton type needs a public parameterless constructor for Activator. A
-            // singleton type must expose a public static Instance property; otherwise GetProperty
-            // returns null and the call throws.
+            // A non-singleton type needs a public constructor that accepts param, which is the
+            // parameterless one when param is empty. Without a match Activator throws
+            // MissingMethodException. A singleton type must expose a public static Instance
+            // property; otherwise GetProperty returns null and the call throws. Its instance is
+            // not constructed here, so param has no effect on it.
             if (!isSingleTone)
-                obj = Activator.CreateInstance(type) as ObservableObject;
+                obj = Activator.CreateInstance(type, param) as ObservableObject;
             else
                 obj = type.GetProperty("Instance").GetValue(null, null) as ObservableObject;
             // Also reached when the created object or the Instance value is not an
@@ -67,6 +69,17 @@
         /// <param name="element"></param>
         /// <param name="params"></param>
         public static void BindingViewModel(this FrameworkElement element, object @params)
+        {
+            BindingViewModel(element, @params, new object[0]);
+        }
+
+        /// <summary>
+        /// 绑定元素和viewmodel，并指定viewmodel的构造参数
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="params">传递给SetParams的参数</param>
+        /// <param name="constructorParams">viewmodel的构造参数，单态类忽略该参数</param>
+        public static void BindingViewModel(this FrameworkElement element, object @params, params object[] constructorParams)
         {
             // The body runs through DispatcherHelper. Any exception inside it goes to
             // ExceptionHandler rather than to this method's caller.
@@ -79,7 +92,8 @@
                     {
                         // The view model must also implement IViewModel and IParam. Otherwise a
                         // cast throws, and the catch passes the exception to ExceptionHandler.
-                        ObservableObject viewModel = attribute.ViewModel.CreateInstance(attribute.IsSingleTone);
+                        // Constructor arguments that match no public constructor end up there too.
+                        ObservableObject viewModel = attribute.ViewModel.CreateInstance(attribute.IsSingleTone, constructorParams);
                         ((IViewModel) viewModel).InitializeResources();
                         ((IParam) viewModel).SetParams(@params);
                         // Removing each handler before adding it keeps a single subscription per
